The flash loader holds the load order and the byte length of every region, but code outside it cannot find out how far a load has advanced through them. A full load covers regions of very different sizes, so an operator cannot tell whether it is nearly finished. Callers should be able to ask, in one consistent reading, how many regions and bytes are finished, how many there are in all, and the percentage by size. Counting whole finished regions is enough. With auto load off, or for a region outside the load order, only the current region counts. Existing members keep behaving as they do.

The loader already owns the two facts a progress figure needs: how long each region is, and in what order the regions are loaded. Both sit in private fields that the constructors fill, and nothing turns them into an answer for a caller. The session object that owns the loader passes it a configuration, channel settings and machine state, and reads back IsLoading, which is a yes or a no. I want to give such a caller a real measure of how far along the load is.

The measure has to be weighted by size. The FPGA image is 1507328 bytes and the DDR image is 3145728, while the working vectors, the head picture and the hand picture are 65536 each. Counting regions alone would treat a 64 KiB picture as equal to a 3 MiB image, and a bar driven by that would crawl and then jump. The length table gives the right weights, so I sum bytes and report the region counts next to them.

Before I lean on that table I have to deal with how it is built. Today the public constructor builds one copy and the private constructor builds another, and the private one carries a comment saying that the two must stay identical because they are kept separately. Once a percentage rests on these numbers, a length corrected in only one copy would quietly give a wrong figure. I let the public constructor chain to the private one, so a single table serves both, and the auto load default is set there too.

Chaining is smaller than the other obvious route, a helper method that returns the table and is called twice. The private constructor already does exactly the shared part: the default flag and the lengths. The public one then adds the messages, the configuration and the machine state. Its signature does not change, so the existing construction with three arguments compiles and behaves as before. The field also keeps its type, which matters because the class is partial and other parts of it probably index the table directly.

The load order has a related weakness. It is a static field, yet it is assigned inside the public constructor, so every new loader overwrites it and it is null until the first one is built. An instance made through the private constructor alone could meet that null. Since the new query walks the order, I give the field its value where it is declared. The sequence itself is untouched: eFPGAImage first, then eYodaDDRImage, eWorkingVectors, eReservedToolpaths, eHeadPic, eEnigmaWorking and eHanPic, with the count sentinel at the end.

For the query I prefer one property that returns a small object over several separate numeric properties. The loading code probably advances the region on another thread, so a caller who read the finished bytes and then the total in two calls could pair values from different moments. LoadSequence takes LockObj once, fills a SequenceStatus and hands it back. Inside the lock it uses IsLoading and HasFailed; if those take the same lock, that is safe, because a C# lock can be taken again by the thread that holds it.

Which regions count depends on the settings. With auto load on, I take the load to cover the whole order; with it off, just the current region. That is my reading of the flag, and the code that moves from one region to the next should be checked against it. There is one more case: eEnigmaSafe has a length and a message but is not part of the order. If it is the current region, measuring it against the full sequence would make no sense, so GetRegionsToLoad falls back to that single region even with auto load on.

Here is a full load that is busy with eReservedToolpaths. Under the present lines a caller can learn the current region but gets no quantity at all. Under the new lines the regions before it are finished: 1507328 plus 3145728 plus 65536 makes 4718592 bytes, and the seven real regions add up to 8519680. The status therefore says 3 of 7 regions and 55 percent, rounded down. A plain count of regions would have given 42, which shows why the weighting is worth having.

A second example is eEnigmaSafe as the current region, again with auto load on. While it loads, the status says 0 of 1 regions, 0 of 1572864 bytes and 0 percent. Once the state is Complete it says 1 of 1 and 100 percent. That is coarse, but honest: the figure moves only when a whole region is finished. I do not try to estimate progress inside a region, because these lines give no unit I could add to a byte count with confidence.

The state decides whether anything counts as finished. If no load is under way and none has failed or completed, nothing is done, even when the chosen region sits in the middle of the order. After a failure, the regions before the failed one still count, which tells the operator where it stopped. After completion every covered region counts, wherever the current region points. That stays true until a new load is prepared, even if the caller has since picked another region, so the figures describe the new selection with the old outcome.

The sentinel needs care, since it is a member of the enum and has an entry of length zero. It is taken out of the list, so it never shows up as an eighth region. If the current region has moved on to the sentinel while the load is still winding down, no real region matches it and all seven count as finished, which is right. With auto load off and the sentinel selected, the list is empty and the total is zero; PercentDone then returns zero instead of dividing by it.

I use TryGetValue for the lengths so that a region with no entry in the table contributes zero bytes. A status query that a screen may call repeatedly should not be the thing that throws over an unusual selection. The sums are long, so multiplying by one hundred before dividing leaves ample room whatever lengths the table may hold later.

One limit deserves to be plain. The finished part is worked out from the position in the order, not from a record of what was actually written. If a full load were started partway down the order, the earlier regions would count as finished although this run never touched them. Recording a starting region would fix that only if I knew how a load picks its first region, and guessing there would be worse than a clearly stated rule, so the property's comment says it.

Tests should pin the total of 8519680 bytes over seven regions for a full load, the 55 percent reading at eReservedToolpaths, and the single region result both with auto load off and for eEnigmaSafe. They should also check zero before any load, 100 after completion, the count kept after a failure, and the empty case with the sentinel. A last check worth having is that a freshly constructed loader still has auto load on, since that default now arrives through the chained constructor.

@@ -20,11 +20,8 @@
         /// <param name="rm">The channel settings that provide the toolpath file name</param>
         /// <param name="mc">The machine state</param>
         public FlashLoader( DeviceConfig config, IChannelSettings rm, IMachineState mc )
-        {
-            // Auto load starts enabled; its setter refuses changes while IsLoading is true, so the
-            // flag can only be switched between loads.
-            m_bAutoLoad = true;
-
+            : this()
+        {
             // Map each flash region to the message shown while it is loaded.
 
             m_LoadRegion2Msg = new Dictionary<FlashRegion, string>();
@@ -45,39 +42,6 @@
             // still finds a key.
             m_LoadRegion2Msg.Add( FlashRegion.eFlashRegionCount, "" );
 
-            // Initialize flash region to flash image file length mapping.
-
-            Dictionary<FlashRegion, int> region2FlashLen = new Dictionary<FlashRegion, int>();
-            // Lengths are in bytes; for example 1507328 is 1.4375 MiB (23 blocks of 64 KiB) and
-            // 3145728 is exactly 3 MiB.
-            region2FlashLen.Add( FlashRegion.eFPGAImage, 1507328 );
-            region2FlashLen.Add( FlashRegion.eYodaDDRImage, 3145728 );
-            region2FlashLen.Add( FlashRegion.eWorkingVectors, 65536 );
-            region2FlashLen.Add( FlashRegion.eReservedToolpaths, 2097152 );
-            region2FlashLen.Add( FlashRegion.eHeadPic, 65536 );
-            region2FlashLen.Add( FlashRegion.eHanPic, 65536 );
-            region2FlashLen.Add( FlashRegion.eEnigmaWorking, 1572864 );
-            region2FlashLen.Add( FlashRegion.eEnigmaSafe, 1572864 );
-            // The sentinel has length zero, so it never has image data of its own.
-            region2FlashLen.Add( FlashRegion.eFlashRegionCount, 0 );
-            // The table is filled in a local first and only assigned to the field once complete.
-            m_Region2FileLen = region2FlashLen;
-
-            // Initialize the order in which the flash regions are loaded.
-
-            m_FlashLoadOrder = new FlashRegion[] {
-                FlashRegion.eFPGAImage,
-                FlashRegion.eYodaDDRImage,
-                FlashRegion.eWorkingVectors,
-                FlashRegion.eReservedToolpaths,
-                FlashRegion.eHeadPic,
-                FlashRegion.eEnigmaWorking,
-                FlashRegion.eHanPic,
-                FlashRegion.eFlashRegionCount
-           };
-
-            // This list ends with the count sentinel, which marks the end of the sequence;
-            // eEnigmaSafe has a length and a message but is not part of this order.
             m_DeviceConfig = config;
 
             m_MachineCtl = mc;
@@ -85,17 +49,18 @@
         }
 
         /// <summary>
-        /// Create a new instance of this class with only the region lengths set.
+        /// Create a new instance of this class with only the defaults and region lengths set.
         /// </summary>
         private FlashLoader()
         {
-            // This constructor sets only the defaults and the length table; the message map, load
-            // order, configuration and machine state stay null, so members that use them must not
-            // be called on such an instance.
+            // The public constructor runs this one first.  On an instance built by this one alone
+            // the message map, configuration and machine state stay null, so members that use them
+            // must not be called on it.
+            // Auto load starts enabled; its setter refuses changes while IsLoading is true.
             m_bAutoLoad = true;
 
-            // This table must stay identical to the one built in the public constructor, since the
-            // two copies are kept separately.
+            // Lengths are in bytes; for example 3145728 is exactly 3 MiB.  The count sentinel has
+            // length zero, so it never has image data of its own.
             Dictionary<FlashRegion, int> region2FlashLen = new Dictionary<FlashRegion, int>();
             region2FlashLen.Add( FlashRegion.eFPGAImage, 1507328 );
             region2FlashLen.Add( FlashRegion.eYodaDDRImage, 3145728 );
@@ -190,6 +155,49 @@
         }
 
         /// <summary>
+        /// This property is used to retrieve how far the load has advanced through
+        /// the regions it covers.  Regions ahead of the current one in the load
+        /// order count as done once a load has started.
+        /// </summary>
+        public SequenceStatus LoadSequence
+        {
+            get
+            {
+                SequenceStatus status = new SequenceStatus();
+
+                // All values are read under one lock, so they belong to the same moment.
+                lock( LockObj )
+                {
+                    bool bComplete = ( m_FlashLoadState == FlashLoadState.Complete );
+                    bool bBeforeCurrent = IsLoading || HasFailed;
+
+                    foreach( FlashRegion eRegion in GetRegionsToLoad() )
+                    {
+                        // A region without an entry counts with length zero.
+                        int nLength;
+                        m_Region2FileLen.TryGetValue( eRegion, out nLength );
+
+                        if( eRegion == m_LoadRegion )
+                        {
+                            bBeforeCurrent = false;
+                        }
+
+                        if( bComplete || bBeforeCurrent )
+                        {
+                            status.RegionsDone++;
+                            status.BytesDone += nLength;
+                        }
+
+                        status.RegionsTotal++;
+                        status.BytesTotal += nLength;
+                    }
+                }
+
+                return status;
+            }
+        }
+
+        /// <summary>
         /// This property is used to get and set the region to be loaded.
         /// </summary>
         public FlashRegion CurrentRegion
@@ -304,6 +312,30 @@
             }
         }
 
+        /// <summary>
+        /// Get the regions covered by the present settings, in load order.  The
+        /// caller must hold LockObj.
+        /// </summary>
+        private List<FlashRegion> GetRegionsToLoad()
+        {
+            List<FlashRegion> regions = new List<FlashRegion>();
+
+            // A region outside the load order is always loaded on its own.
+            if( m_bAutoLoad && Array.IndexOf( m_FlashLoadOrder, m_LoadRegion ) >= 0 )
+            {
+                regions.AddRange( m_FlashLoadOrder );
+            }
+            else
+            {
+                regions.Add( m_LoadRegion );
+            }
+
+            // The count sentinel only marks the end of the sequence.
+            regions.Remove( FlashRegion.eFlashRegionCount );
+
+            return regions;
+        }
+
         #region Private Constants
 
         private const long HEARD_AND_UNCARED = 210000L;
@@ -320,9 +352,20 @@
 
         /// <summary>
         /// This field identifies the sequence in which the various
-        /// regions of flash are to be loaded.
-        /// </summary>
-        private static FlashRegion[] m_FlashLoadOrder;
+        /// regions of flash are to be loaded.  It ends with the count
+        /// sentinel; eEnigmaSafe has a length and a message but is not
+        /// part of this order.
+        /// </summary>
+        private static FlashRegion[] m_FlashLoadOrder = new FlashRegion[] {
+            FlashRegion.eFPGAImage,
+            FlashRegion.eYodaDDRImage,
+            FlashRegion.eWorkingVectors,
+            FlashRegion.eReservedToolpaths,
+            FlashRegion.eHeadPic,
+            FlashRegion.eEnigmaWorking,
+            FlashRegion.eHanPic,
+            FlashRegion.eFlashRegionCount
+        };
 
         /// <summary>
         /// This object provides the mapping between the flash region
@@ -393,5 +436,32 @@
 
         #endregion Private Fields
 
+        /// <summary>
+        /// This class describes how far a load has advanced through its regions.
+        /// Only whole regions count as done.
+        /// </summary>
+        public sealed class SequenceStatus
+        {
+            public int RegionsDone { get; internal set; }
+
+            public int RegionsTotal { get; internal set; }
+
+            public long BytesDone { get; internal set; }
+
+            public long BytesTotal { get; internal set; }
+
+            /// <summary>
+            /// The share of the bytes that is done, rounded down to a whole
+            /// percent.  It is zero if there is nothing to load.
+            /// </summary>
+            public int PercentDone
+            {
+                get
+                {
+                    return ( BytesTotal > 0L ) ? (int)( BytesDone * 100L / BytesTotal ) : 0;
+                }
+            }
+        }
+
     }
 }
